The ticket copy screen only displays the booked tickets. An agent who needs to pass one passenger's ticket details to the customer must retype them. Tapping a ticket in the grid should offer to share that ticket's details as plain text through any installed app.

OnCreate deserializes the booking response into a list of TicketDetail. If the list is non-empty, it shows a status line built from the first ticket and fills the GridView through TicketCopyAdapter, one BookingMessage row per ticket. The grid has no click handling at all, so the information can be read but nothing can be done with it. On a mobile booking screen, the obvious next step after ticketing is sending the PNR and ticket number to the passenger. Right now that means copying each field by hand.

The grid already holds the tickets in the same order as the adapter's list. So the simplest hook is an ItemClick handler on gvTicket that looks up tickets[e.Position] and passes it to a small helper on the activity. The helper builds a readable text from the same fields the row shows: passenger name and type, ticket number, both PNRs, sector, airline code, departure date and time, and status. It then fires an ACTION_SEND intent with type "text/plain" wrapped in a chooser. That lets the user pick SMS, mail or a messenger without the app depending on any of them. I prefer a chooser over copying to the clipboard, because sharing covers the clipboard case on most devices anyway. I keep the logic in the activity rather than the adapter, because the adapter only binds views and starting an activity belongs to the Activity.

The handler is attached only in the branch that has tickets. The raw-text branch returns before it, so plain error messages are not affected. The lambda captures the same list the adapter holds, so positions always match. Fields that are null simply concatenate as empty text, which is how the grid already shows them. The status line, the grid contents and the menu behaviour stay as they are.

Take a two-ticket response where the second ticket has PaxName "B KUMAR", TicketNumber "1234" and Status "Confirmed". Today, tapping its row does nothing. With the change, it opens a chooser whose text begins "Passenger: B KUMAR (" followed by its PaxType, includes "Ticket No: 1234" and ends with "Status: Confirmed", under the subject "Ticket 1234". A test should check that the shared text comes from the tapped position and not from tickets[0].

@@ -55,6 +55,23 @@
             tvMessage.Text = "Booking " + tickets[0].Status + ". Order Id: " + tickets[0].OrderId;
             GridView gvTicket = FindViewById<GridView>(Resource.Id.gvCtrlTicketCopy);
             gvTicket.Adapter = new TicketCopyAdapter(this, tickets);
+            // Tapping a ticket offers to share that ticket's details as plain text.
+            gvTicket.ItemClick += (sender, e) => ShareTicket(tickets[e.Position]);
+        }
+
+        private void ShareTicket(TicketDetail t)
+        {
+            string text = "Passenger: " + t.PaxName + " (" + t.PaxType + ")\n"
+                + "Ticket No: " + t.TicketNumber + "\n"
+                + "GDS PNR: " + t.GdsPnr + ", Airline PNR: " + t.AirlinePnr + "\n"
+                + "Sector: " + t.SECTOR + ", Airline: " + t.VC + "\n"
+                + "Departure: " + t.DEPDATE + " " + t.DEPTIME + "\n"
+                + "Status: " + t.Status;
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraSubject, "Ticket " + t.TicketNumber);
+            share.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(share, "Share ticket"));
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
